In the inquiry workflow breakdown, inquiries that match no known program count towards a step's totals but appear under none of its programs, so the program figures can silently fall short. Each step should report how many such inquiries entered and completed, so readers can reconcile the numbers.

For each step, EnteredCount and CompletedCount are taken over everything in mine, whatever program the inquiry is for. The Programs list is built from the other direction: it walks programs and keeps those where some state in mine has InquiryFor equal to ProgramID. A state whose InquiryFor equals no ProgramID is therefore in the step's totals and in no program entry, and nothing in the result says so.

Take a step with five states entered in the range: two for program A, one for program B and two whose InquiryFor matches no program, one of those two also completed in the range. Today EnteredCount is 5 while the programs show 2 and 1, and the gap of 2 is unexplained. With the new figures the step also carries EnteredWithoutProgramCount 2 and CompletedWithoutProgramCount 1, so 2 + 1 + 2 gives 5. A step where every inquiry matches a program reports 0 for both.

I considered adding a placeholder entry to Programs, but it would need an invented ProgramID, Title and Order, and anything that treats each entry as a real program would get a row it does not expect. Two separate counts on SubWorkflowProcess leave the list and the existing totals as they are. I test against programs with the same equality the Programs filter uses, negated, so each state falls on exactly one side; if InquiryFor can be empty, such a state counts as having no program. Both counts apply inRange just as the step totals do, so entered and completed remain independent.

The counts are filled whether or not ListPrograms is set, since they are cheap and mean the same thing either way. Callers will notice two extra properties on each step; whether a report layout should show them still has to be checked. A test should pin the mixed case above, the all-matched case giving zeros, and a state entered before the range but completed inside it, which must raise only the completed figure.

@@ -126,6 +126,10 @@
 							// before the range and completed inside counts only as completed. One
 							// entered and completed inside counts in both.
 							var mine = states.Where(x => x.WorkflowID == w.WorkflowID).ToList();
+							// States whose InquiryFor matches no program get no entry in Programs.
+							// They are counted separately, so that these counts and the program
+							// counts together add up to the step's totals.
+							var withoutProgram = mine.Where(x => !programs.Any(p => x.InquiryFor == p.ProgramID)).ToList();
 							return new SubWorkflowProcess
 							{
 								WorkflowID = w.WorkflowID,
@@ -133,6 +137,8 @@
 								Order = w.Order,
 								EnteredCount = mine.Count(x => inRange(x.Inquiry.Entered)),
 								CompletedCount = mine.Count(x => inRange(x.Inquiry.Completed)),
+								EnteredWithoutProgramCount = withoutProgram.Count(x => inRange(x.Inquiry.Entered)),
+								CompletedWithoutProgramCount = withoutProgram.Count(x => inRange(x.Inquiry.Completed)),
 								Inquiries = Parameters.ListInquiriesInWorkflowProcesses ? inquiriesOf(mine.Select(x => x.Inquiry)) : null,
 								Programs = Parameters.ListPrograms ? programs.Where(p => mine.Any(x => x.InquiryFor == p.ProgramID)).Select(p =>
 								{
@@ -171,6 +177,16 @@
 		public int Order { get; set; }
 		public int EnteredCount { get; set; }
 		public int CompletedCount { get; set; }
+		/// <summary>
+		/// The part of EnteredCount whose inquiries match no program. Filled even when Programs is
+		/// null.
+		/// </summary>
+		public int EnteredWithoutProgramCount { get; set; }
+		/// <summary>
+		/// The part of CompletedCount whose inquiries match no program. Filled even when Programs
+		/// is null.
+		/// </summary>
+		public int CompletedWithoutProgramCount { get; set; }
 		//programs
 		public List<WorkflowProcessProgram> Programs { get; set; }
 		//inquiries
